The lobby back-key tests leave three gaps. Back from the other menu's windows and pages is checked to return to the menu, but back from the menu itself is never checked to go home. The title pop-up on the profile's title page is opened only once, and so is the navigator choice on the profile. The quest-screen test already shows that a screen's second visit can fail where its first passes. Each pop-up should be opened, dismissed with back and reopened, and the other menu should be left for home, all within the existing tests.

The first test walks from home to the other menu and opens its help window, then the FAQ window and the settings page. After each it presses Escape and checks that it lands on LLState_Lobby_Other, and after the FAQ window and the settings page that it is not on LLState_Lobby_Home. That settles the inner steps. It never takes the last step. Nothing checks that Escape on the other menu itself goes to LLState_Lobby_Home, which is the step a user takes right after those windows.

I extend that test instead of writing a new one. It already sits on the other menu when its loop ends, after a load whose bundle never arrives, and that is exactly when back has to work rather than be held off. After the loop I wait the same 30 frames the loop waits, press Escape, and require Home shown and Other gone within 600 frames. Its summary gains a clause saying back from the menu itself goes home, so the comment does not understate what is checked.

The title pop-up test opens the pop-up on degree_box_03 once. It taps the entry named "4", presses Escape and checks three things: the pop-up's IsActive is false, the designation screen is still shown, and the box still reads "Veteran", so the pick was not taken. The navigator test opens the choice once the same way. It checks that NaviCharaDialogControll.getInstance() is null after Escape, that the dialog's object is inactive, and that the profile stays.

Both pop-ups are reused rather than rebuilt, as the title pop-up's IsActive flag and the navigator's static instance suggest. A second opening therefore runs through state the first closing left behind. The quest-screen test already loops over visits for this reason: its summary says the screen is kept and the mask must be lowered on each visit. I give both pop-up tests the same shape, a loop of two openings each followed by Escape, with the original checks inside the loop. The final Escape back to the previous screen stays after the loop.

For the title pop-up I fetch the designation screen once, before the loop, because the pop-up lookup and the label check after each opening need it. The pop-up itself is looked up inside each opening with GetComponentsInChildren<DegreeDialogControll>().Single(). Without includeInactive, that call sees only the pop-up that is open at that moment. So on the second opening Single() still fails loudly if a stale copy and a fresh one both appear. Tapping "4" again on the second opening matters too. The label has to read "Veteran" after both, so a pick taken on the second close is caught, as is one kept from the first.

For the navigator, each opening takes a fresh getInstance() and checks that it is non-null. That pins down that the button still opens the choice once the first close has cleared the static instance. The null and inactive checks after Escape then apply to that second dialog, and the profile must still be shown.

Here is one example. Suppose the second Escape over the navigator choice only cleared the instance but left the object active. The current single-opening test passes and the new loop fails on activeSelf in its second turn. Suppose instead the designation screen's back handler ran twice because an earlier pop-up left a listener behind. After the second opening the screen would drop to the profile early. The Shown<LLState_Lobby_OtherDesignation>() check inside the loop catches that before the final Escape.

No check is loosened. Every existing assertion still runs, those in the pop-up loops now once more, and the waits and bounds stay as they are. The summaries of the two pop-up tests change to say "each time it opens" and "each time", matching the quest test's "on each visit" wording. No names used elsewhere change, and no helpers are added beyond those the file already calls.

@@ -6,7 +6,7 @@
 /// <summary>The back key (Escape, read by MasterInputManager) in the lobby, from the program's start.</summary>
 public class BackKeyTests : GameTest
 {
-	/// <summary>A load whose bundle never arrives (no list names it) ends, so the back key is not held off as if loading; back from the other menu's windows and pages returns to the menu.</summary>
+	/// <summary>A load whose bundle never arrives (no list names it) ends, so the back key is not held off as if loading; back from the other menu's windows and pages returns to the menu, and back from the menu itself goes home.</summary>
 	[Fact]
 	public void BackKeyReturnsToTheOtherMenuFromItsWindowsAndPagesAfterALoadWhoseBundleNeverArrives()
 	{
@@ -33,6 +33,11 @@
 			Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_Lobby_OtherFaq>() && !Shown<LLState_Lobby_OtherSettings>() && Shown<LLState_Lobby_Other>(), 600));
 			Assert.False(Shown<LLState_Lobby_Home>());
 		}
+
+		// from the menu itself back goes home
+		EngineLoop.RunFrames(30);
+		EngineLoop.KeyPress(KeyCode.Escape);
+		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Home>() && !Shown<LLState_Lobby_Other>(), 600));
 	}
 
 	/// <summary>The quest screen's title check lowers the mask its screen switch raised, on each visit (the screen is kept), so back goes home from it.</summary>
@@ -96,7 +101,7 @@
 		}
 	}
 
-	/// <summary>Back over the title pop-up closes it, its pick not taken; with none open back returns to the profile.</summary>
+	/// <summary>Back over the title pop-up closes it, its pick not taken, each time it opens; with none open back returns to the profile.</summary>
 	[Fact]
 	public void BackClosesTheTitlePopUpThenReturnsToTheProfile()
 	{
@@ -105,22 +110,24 @@
 		Tap<LLState_Lobby_Other>(Part("footer_button_09"));
 		Tap<LLState_Lobby_OtherProfile>(GameObject.Find("btn_profile"));
 		Tap<LLState_Lobby_OtherDesignation>(GameObject.Find("btn_designation"));
-		UICamera.Tap(GameObject.Find("degree_box_03"));
-		EngineLoop.RunFrames(5);
 		var designation = LocationEntityBase<Lobby_OtherDesignation>.getInstance();
-		DegreeDialogControll popup = designation.GetComponentsInChildren<DegreeDialogControll>().Single();
-		UICamera.Tap(popup.GetComponentsInChildren<Transform>().First(t => t.name == "4").gameObject);
-		EngineLoop.KeyPress(KeyCode.Escape);
-		EngineLoop.RunFrames(30);
-		Assert.False(popup.IsActive);
-		Assert.True(Shown<LLState_Lobby_OtherDesignation>());
-		Assert.Equal("Veteran", Label(designation, "degree_box_03"));
+		for (int opening = 0; opening < 2; opening++) {
+			UICamera.Tap(GameObject.Find("degree_box_03"));
+			EngineLoop.RunFrames(5);
+			DegreeDialogControll popup = designation.GetComponentsInChildren<DegreeDialogControll>().Single();
+			UICamera.Tap(popup.GetComponentsInChildren<Transform>().First(t => t.name == "4").gameObject);
+			EngineLoop.KeyPress(KeyCode.Escape);
+			EngineLoop.RunFrames(30);
+			Assert.False(popup.IsActive);
+			Assert.True(Shown<LLState_Lobby_OtherDesignation>());
+			Assert.Equal("Veteran", Label(designation, "degree_box_03"));
+		}
 
 		EngineLoop.KeyPress(KeyCode.Escape);
 		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_OtherProfile>() && !Shown<LLState_Lobby_OtherDesignation>(), 600));
 	}
 
-	/// <summary>Back over the navigator choice closes it and the profile stays; with it closed back returns to the other menu.</summary>
+	/// <summary>Back over the navigator choice closes it and the profile stays, each time; with it closed back returns to the other menu.</summary>
 	[Fact]
 	public void BackClosesTheNavigatorChoiceThenReturnsToTheOtherMenu()
 	{
@@ -128,15 +135,17 @@
 		Thread.Sleep(500);
 		Tap<LLState_Lobby_Other>(Part("footer_button_09"));
 		Tap<LLState_Lobby_OtherProfile>(GameObject.Find("btn_profile"));
-		UICamera.Tap(GameObject.Find("navi_change_btn"));
-		EngineLoop.RunFrames(5);
-		NaviCharaDialogControll choice = NaviCharaDialogControll.getInstance();
-		Assert.NotNull(choice);
-		EngineLoop.KeyPress(KeyCode.Escape);
-		EngineLoop.RunFrames(30);
-		Assert.Null(NaviCharaDialogControll.getInstance());
-		Assert.False(choice.gameObject.activeSelf);
-		Assert.True(Shown<LLState_Lobby_OtherProfile>());
+		for (int opening = 0; opening < 2; opening++) {
+			UICamera.Tap(GameObject.Find("navi_change_btn"));
+			EngineLoop.RunFrames(5);
+			NaviCharaDialogControll choice = NaviCharaDialogControll.getInstance();
+			Assert.NotNull(choice);
+			EngineLoop.KeyPress(KeyCode.Escape);
+			EngineLoop.RunFrames(30);
+			Assert.Null(NaviCharaDialogControll.getInstance());
+			Assert.False(choice.gameObject.activeSelf);
+			Assert.True(Shown<LLState_Lobby_OtherProfile>());
+		}
 
 		EngineLoop.KeyPress(KeyCode.Escape);
 		Assert.True(EngineLoop.RunUntil(() => Shown<LLState_Lobby_Other>() && !Shown<LLState_Lobby_OtherProfile>(), 600));
